The meter reader code page accepts any pair of effective and expiry dates. An expiry date that falls before the effective date, or a value that is not a date at all, is not caught on the page, so a code can end up with a validity window that never applies or with dates that cannot be read back. The page should reject such input on postback with a clear message beside the fields, naming which date is wrong. Either date may be left blank.

Today the code-behind is an empty shell. It declares the markup controls as protected fields, including ebEffectiveDate and ebExpireDate, and wires a Page_Load that does nothing. Whatever saving happens is done by the base Welririx Page class and the markup. So nothing on this page looks at the two dates together. A user can enter an expiry date earlier than the effective date, or text that does not parse, and the page raises no objection.

The page is opened as a popup, and the meter reader code applet points at it by name as "ManageStormMeterReaderCode.aspx". That means the page's own job is to edit one record. The date window of that record is the one piece of meaning this page owns, so the check belongs here and not in some generic helper.

I want to stay within ASP.NET's normal validation model instead of inventing a separate error path. A System.Web.UI.WebControls.CustomValidator fits best. It is a standard control, and when it has no ControlToValidate it raises ServerValidate on every validation pass. That lets a single handler compare two fields. Once it sits in the control tree, it registers itself in Page.Validators. The base page's save logic probably consults Page.IsValid, and that still has to be checked.

I could declare the validator in the markup instead. But this page's wiring lives in the code-behind, and the field comment warns that a field and its markup control must share an ID. So I create the validator in code and add it to gaMeterReaderCode.Controls. That way its message renders in the same group area as the date fields.

Placement matters. I call CreateDateValidator from OnInit, after InitializeComponent and before base.OnInit. The markup fields are already assigned at that point, and gaMeterReaderCode has already been initialised. When the validator is added, it catches up on its own Init and registers with the page. I leave InitializeComponent alone because it is marked as designer-owned. The OnInit comment about ordering stays true. I set EnableClientScript to false, because the check is purely server-side and needs no generated script. Display is Dynamic, so the message takes no space when the dates are fine.

The handler reads both boxes through their Text property. The Welririx EditBox probably exposes Text the way a TextBox does, and that still has to be checked. Parsing goes through a small TryParseDate helper. It trims the input and treats a blank value as absent, returning true with DateTime.MinValue. It uses DateTime.Parse with CultureInfo.CurrentCulture, so the user's own date format is honoured, and it catches FormatException. This needs a new using for System.Globalization. I avoid DateTime.TryParse to stay in step with the older style of this file. The comparison runs only when both dates are present, so either one can be blank. The error text names the exact problem: an unreadable effective date, an unreadable expiry date, or an expiry before the effective date. An expiry equal to the effective date is allowed, because the test is strictly expire < effective.

Page_Load gains one job. On postback it calls cvDateRange.Validate(). This ensures the message appears even if the control that posted back does not itself cause validation. A later Page.Validate() from the base class would just run the same check again with the same result. The file header comment says the class only declares fields and wires an empty handler. That is no longer true, so I update it.

Two examples under an en-GB culture. With effective "01/03/2024" and expiry "15/02/2024", the page today posts back without complaint. With the change, both parse, 15 February is earlier than 1 March, args.IsValid becomes false, and the group area shows "The expiry date is before the effective date." With effective "01/03/2024" and expiry "31/31/2024", DateTime.Parse throws FormatException. The helper returns false and the message reads "The expiry date is not a valid date." A blank expiry with any valid effective date passes.

A test should pin down several cases. Blank and whitespace-only values are accepted for either field. Equal dates pass. An expiry one day before the effective date fails with the ordering message. A non-date in either box fails with the message naming that box. The effective date is checked first when both are bad. Nothing else on the page changes: the protected fields keep their names, so the markup and the applet's popup URL work as before.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a web page that edits a meter reader code: its code, description, effective and
- * expiry dates, an exception flag, and text and background colours. The class only declares the
- * page's controls as protected fields and wires an empty Load handler, so its behaviour comes from
- * the base Page class and the page markup.
+ * expiry dates, an exception flag, and text and background colours. The class declares the page's
+ * controls as protected fields and adds a server-side check that the effective and expiry dates
+ * parse and are in order; the rest of its behaviour comes from the base Page class and the page markup.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -45,9 +46,66 @@
 		protected Welririx.UI.Web.Controls.EditBox ebEffectiveDate;
 		protected Welririx.UI.Web.Controls.GroupArea gaMeterReaderCode;
 
+		/// <summary>
+		/// Created in code rather than markup; checks that the effective and expiry dates parse
+		/// and that the expiry date does not fall before the effective date.
+		/// </summary>
+		private System.Web.UI.WebControls.CustomValidator cvDateRange;
+
 		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e) {
+			if (IsPostBack) {
+				cvDateRange.Validate();
+			}
+		}
+
+		/// <summary>
+		/// Builds the date range validator and places it in the group area so that its message
+		/// is shown beside the fields it checks.
+		/// </summary>
+		private void CreateDateValidator() {
+			cvDateRange = new System.Web.UI.WebControls.CustomValidator();
+			cvDateRange.ID = "cvDateRange";
+			cvDateRange.EnableClientScript = false;
+			cvDateRange.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
+			cvDateRange.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.cvDateRange_ServerValidate);
+			gaMeterReaderCode.Controls.Add(cvDateRange);
+		}
+
+		private void cvDateRange_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
+			DateTime effective;
+			DateTime expire;
+			args.IsValid = false;
+			if (!TryParseDate(ebEffectiveDate.Text, out effective)) {
+				cvDateRange.ErrorMessage = "The effective date is not a valid date.";
+				return;
+			}
+			if (!TryParseDate(ebExpireDate.Text, out expire)) {
+				cvDateRange.ErrorMessage = "The expiry date is not a valid date.";
+				return;
+			}
+			if (effective != DateTime.MinValue && expire != DateTime.MinValue && expire < effective) {
+				cvDateRange.ErrorMessage = "The expiry date is before the effective date.";
+				return;
+			}
+			args.IsValid = true;
+		}
+
+		/// <summary>
+		/// A blank value counts as no date and yields DateTime.MinValue.
+		/// </summary>
+		private bool TryParseDate(string text, out DateTime value) {
+			value = DateTime.MinValue;
+			if (text == null || text.Trim().Length == 0) {
+				return true;
+			}
+			try {
+				value = DateTime.Parse(text.Trim(), CultureInfo.CurrentCulture);
+				return true;
+			} catch (FormatException) {
+				return false;
+			}
 		}
       #region Web Form Designer generated code
       /// <summary>
@@ -59,6 +117,7 @@
          // CODEGEN: This call is required by the ASP.NET Web Form Designer.
          //
          InitializeComponent();
+         CreateDateValidator();
          base.OnInit(e);
       }
 
